When we ask the modification-aware hit map about a peptide, it answers with one flat run of retention times. Nothing tells us which fragment each time came from, so many repeats of a single fragment look just like several different fragments supporting the peptide. We need to read the hits separated by the residue where each fragment ends, and optionally restricted to an inclusive retention-time range, with fragments that have no hit in that range left out. This matters for judging how well a peptide is really supported at a given time. The existing flat query must keep returning what it returns now.

The query I am starting from is GetHitsForPeptide. It takes a protein, a peptide range, an ion type and the encoded modifications, and returns an IEnumerable<double>. At the end of its search it looks up a list of retention times for the pair (position, encodedMods2) and yields every value in that list. The position is known at that moment, but only the bare double leaves the method.

That is the whole cause of the gap. The information is not missing from the map, since the lookup itself is made by position. It is dropped at the last step, when the inner loop over peptides yields val alone. A caller cannot recover it afterwards, because two hits from one fragment and two hits from two fragments have exactly the same shape once they are flattened.

An example makes this concrete. Take an unmodified peptide from residue 10 to 20 and a forward ion type, with times 31.2, 31.4 and 31.5 recorded for the fragment ending at 13, and 31.3 for the one ending at 16. The present lines give 31.2, 31.4, 31.5, 31.3. If all four times had been recorded at 13 in that order, the result would be identical, although the evidence for the peptide would be clearly weaker.

With the new query, called GetHitsByFragmentEnd, the first case gives two entries: 13 with 31.2, 31.4 and 31.5, and 16 with 31.3. The second case gives one entry, 13 with four times. Counting the entries is then enough to tell how many different fragments support the peptide, and the number of repeats is still there for anyone who wants it.

The retention-time range belongs to the same question. Fragments that support a peptide together should be seen at about the same time, so a caller will often want to know which ones have hits near a particular moment. With a range of 31.35 to 31.6 the first example yields only 13, with 31.4 and 31.5, because 31.3 lies below the lower bound. With 31.25 to 31.45 it yields 13 with 31.4 and 16 with 31.3.

I considered having the caller filter and group the flat result instead. Filtering by time would work, but grouping cannot, for the reason above. I also considered changing the return type of GetHitsForPeptide to carry the position. That would break any code that treats the result as a sequence of doubles, and the rest of the program probably does so. A second query beside the first is the compatible way.

What I do not want is a second copy of the search. The handling of modifications decides which fragments count for a peptide, and two versions of it could drift apart. So the existing search body becomes a private iterator, FindFragments, which yields the position together with its list. GetHitsForPeptide becomes a short loop over that iterator and hands out the times one by one, and the new query sits on the same iterator.

The flat query has to behave as it does today, including when it does its work. It is an iterator now, so nothing runs until somebody enumerates it, and it stays one. FindFragments is lazy as well, so each list is opened only when the caller reaches it. The values come out in the same sequence: the lists are yielded in the order the search finds them, and each list is read from front to back.

Locking needs some thought. The lists that FindFragments yields are the stored ones, not copies, and the flat query reads them without a lock, just as the present inner loop does. I leave that alone, because taking a snapshot there would change what a reader sees while hits are still being recorded. It does mean that the private iterator must not be exposed directly, and its summary says that the lists are live.

The grouped query is new, so I can be stricter with it. It hands whole lists to the caller, and giving out the stored list would let outside code hold on to something that grows later. It therefore selects the matching times into a fresh list while holding a lock on the stored one, which is the object that Add locks when it appends. The lock ends before the yield, so a slow consumer never holds up recording. The entry is exposed as IReadOnlyList<double>, which also tells the caller that it is only for reading.

A fragment with nothing left after selection is skipped. That covers the normal case, where all its hits lie outside the range, and also a stored list that happens to be empty. Without the skip, counting entries would overstate the support, and that count is the main reason for having the query. In the example, a range of 40 to 50 gives no entries at all instead of two empty ones.

Both bounds are inclusive, so a hit exactly at 31.4 is kept when the range begins or ends at 31.4. The defaults are negative and positive infinity, so leaving the range out keeps every ordinary retention time. A range whose lower bound is above its upper bound matches nothing and simply gives an empty result. A NaN time fails both comparisons and would be dropped by the grouped query even without a range, while the flat one would still return it. I accept that, since NaN is not a meaningful retention time.

The ion direction needs no extra handling in the new query. The reported position is the end that varies between fragments of the peptide, and for a type that is not forward this is the starting residue of the fragment. I say so in the documentation, because otherwise a reader could take the fragment end to be the last residue in every case. The documentation of GetHitsForPeptide also needs work: it promises an IList while the method returns an IEnumerable, and it has no entry for encodedMods.

A test should first pin down the flat result for the example, 31.2, 31.4, 31.5, 31.3, and check that joining the times of the grouped entries gives the same sequence. It should then check the two entries, both range examples including a hit exactly on a bound, and a range with no hits. One case with a type that is not forward should confirm that the starting residue is reported, and one with a modified peptide should confirm that both queries agree. Finally, adding a hit after reading an entry should leave that entry unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Like FragmentHitMap, but the fragment key also carries the encoded modification sites, so
     /// modified fragments are stored apart from unmodified ones. Unmodified fragments are expected
-    /// under a null EncodedMods.
+    /// under a null EncodedMods. The hits of a peptide can be read as one flat run of retention times
+    /// or separated by the residue at which each fragment ends.
     /// </summary>
     public class FragmentHitMapWithVarMods {
         #region Private Fields
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// Gets the retention time when the fragments are covering the specified peptide. 
+        /// Gets the retention time when the fragments are covering the specified peptide.
+        /// The result does not tell which fragment a retention time belongs to; use
+        /// <see cref="GetHitsByFragmentEnd"/> when that matters.
         /// </summary>
         /// <param name="proteinId">
         /// The protein id.
@@ -74,11 +77,28 @@
         /// <param name="type">
         /// The reduction ion type.
         /// </param>
+        /// <param name="encodedMods">
+        /// The encoded modification sites of the peptide, or null if it is unmodified.
+        /// </param>
         /// <returns>
-        /// The <see cref="IList{Double}"/>.
+        /// The retention times of all hits, one fragment after the other.
         /// </returns>
         public IEnumerable<double> GetHitsForPeptide(int proteinId, int peptideStart, int peptideStop,
                                                      IonType type, string encodedMods) {
+            foreach (var fragment in FindFragments(proteinId, peptideStart, peptideStop, type, encodedMods)) {
+                foreach (var val in fragment.RetentionTimes) {
+                    yield return val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the recorded fragments of the specified peptide, without the full-length one, in
+        /// ascending order of the residue at which they end. The lists are the stored ones, so they
+        /// can still grow and must not be handed out to callers.
+        /// </summary>
+        private IEnumerable<(int FragmentEnd, List<double> RetentionTimes)> FindFragments(
+            int proteinId, int peptideStart, int peptideStop, IonType type, string encodedMods) {
             bool isForward = ObriRia.Core.Domain.IonTypes.IsForwardIon(type);
             int resId = isForward ? peptideStart : peptideStop;
             if (!_map.TryGetValue(proteinId, out var fragMap)) {
@@ -151,10 +171,60 @@
                 }
 
                 if (fragList.TryGetValue((position, encodedMods2), out var peptides)) {
-                    foreach (var val in peptides) {
-                        yield return val;
-                    }
-                }
+                    yield return (position, peptides);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hits for the specified peptide separated by the fragment they belong to, so that
+        /// repeated hits of one fragment can be told apart from hits of different fragments. The
+        /// hits can be restricted to a retention time range.
+        /// </summary>
+        /// <param name="proteinId">
+        /// The protein id.
+        /// </param>
+        /// <param name="peptideStart">
+        /// The peptide start.
+        /// </param>
+        /// <param name="peptideStop">
+        /// The peptide stop.
+        /// </param>
+        /// <param name="type">
+        /// The reduction ion type.
+        /// </param>
+        /// <param name="encodedMods">
+        /// The encoded modification sites of the peptide, or null if it is unmodified.
+        /// </param>
+        /// <param name="minRetentionTime">
+        /// The lowest retention time to include.
+        /// </param>
+        /// <param name="maxRetentionTime">
+        /// The highest retention time to include.
+        /// </param>
+        /// <returns>
+        /// One entry per fragment with at least one hit in the range. FragmentEnd is the last residue
+        /// of the fragment for forward ions and its first residue otherwise.
+        /// </returns>
+        public IEnumerable<(int FragmentEnd, IReadOnlyList<double> RetentionTimes)> GetHitsByFragmentEnd(
+            int proteinId, int peptideStart, int peptideStop, IonType type, string encodedMods,
+            double minRetentionTime = double.NegativeInfinity,
+            double maxRetentionTime = double.PositiveInfinity) {
+            foreach (var fragment in FindFragments(proteinId, peptideStart, peptideStop, type, encodedMods)) {
+                List<double> selected;
+                // Add locks the same list, so the copy is consistent even while hits are recorded.
+                lock (fragment.RetentionTimes) {
+                    selected = fragment.RetentionTimes
+                        .Where(item => item >= minRetentionTime && item <= maxRetentionTime)
+                        .ToList();
+                }
+
+                if (selected.Count == 0) {
+                    // A fragment without a hit in the range does not support the peptide there
+                    continue;
+                }
+
+                yield return (fragment.FragmentEnd, selected);
             }
         }
 
